EnemyBase has three hit entry points: GetHit for int damage, GetHit for float damage and GetHitBurn. Each one repeats the same sequence. It adds the damage points, fixes the kill score, lowers Health, and then calls OnDeath or Damaged. The kill-score rule also appears a fourth time in the Health setter. Deactive and OnDeath both carry their own copy of the despawn-and-unregister pair. Because of this, a change to how hits or removal work has to be made in several places at once. Please consolidate this so every hit and every removal follows one path, with no change to scoring, health or events.

Today every way of damaging an enemy spells out the whole hit by itself. GetHit(int), GetHit(float) and GetHitBurn each do four things. They add damage times 50 to GameManager.instance.Score and fix the kill score with `if (score == 0) score = health * 100;`. They lower health through `Health -= damage`, and then call OnDeath when `health <= 0` and Damaged otherwise. The only real differences are that GetHitBurn writes the product as `50 * damage`, and that after Damaged it attaches a fire effect. Any change to the rules of a hit has to be copied three times. If one copy is missed, a burn hit scores or dies differently from a bullet hit.

The kill-score rule has a fourth copy in the Health setter, where it runs after clamping. The setter copy and the hit copies are not interchangeable, and that is why both exist. In a hit, the rule must run before `Health -= damage`, so the score comes from the health the enemy had before the hit. If the check were left only in the setter, the first hit would fix the score from the health that remains, which is a lower value. The setter copy is still needed for direct assignments such as the `Health = 100` that the wave setup performs. I want one small private method that holds the rule. The setter calls it after its assignment, and the shared hit path calls it before lowering health. Each call then keeps its current position, and the rule itself is written once.

The removal side has the same problem on a smaller scale. Deactive, inside its `gameObject.activeInHierarchy` guard, and OnDeath, after `iTween.Stop`, both despawn into the "Enemy" pool and call `GameManager.instance.RemoveEnemy (transform)`. These two lines describe how an enemy leaves the scene, and they should not drift apart. I will move them into one private method that both callers use. Deactive keeps its guard and OnDeath keeps its order: stop tweens, return to the pool, then add `score` to GameManager.instance.Score.

For the hits, the obvious shortcut would be to let GetHit(int) forward to GetHit(float). I do not want that. Both overloads are public and virtual, and subclasses such as Chicken and Rock derive from this class. If a subclass ever overrides only the float overload, int hits would start to run that override too, which is a change in behaviour. Making GetHitBurn call GetHit(float) has the same problem, and it also gives GetHitBurn no clean way to know whether the enemy survived. So each public method stays as it is, and all three call a shared protected helper. The helper returns whether the enemy is still alive.

The helper takes a float damage. It adds `damage * 50` to the score, calls the kill-score method and lowers `Health`. It then checks `health <= 0`. In that case it calls OnDeath and returns false. Otherwise it calls Damaged and returns true. GetHit(int) and GetHit(float) just call it. GetHitBurn wraps its existing fire-effect block in `if (ApplyHit (damage))`, so the effect is attached only to a survivor, right after Damaged, as it is today. The fire-effect lines keep their indentation, because the new `if` sits at the same depth as the old `else`.

The helper keeps `Health -= damage` going through the property, not the backing field, so the clamp to zero still applies. Any subclass that overrides the virtual Health property still sees every hit. Damaged and OnDeath are still called virtually from the helper, so overrides such as OnDeath in Chicken and Rock run exactly as before.

The int overload is the one place where types change. Today `damage * 50` is an int product added to Score. In the helper it becomes a float product. Score already accepts float additions from the float overload and from OnDeath, so nothing needs to change to compile. For any realistic damage value, an int times 50 converts to float exactly. The only difference would appear beyond int overflow, at tens of millions of damage per hit, where the old int product would already have wrapped. `Health -= damage` already converted the int to float before, so health is unchanged.

Here is an example at wave 15. Init sets health to 1 + 15 / 10, which is 2 by integer division, and score to 0. A first GetHit(1) adds 50 to the game score, fixes the kill score at 200 and lowers health to 1. Damaged then runs. A second GetHit(1) adds another 50 and leaves the kill score at 200 because it is no longer 0. Health drops to 0, and OnDeath stops tweens, returns the enemy to the pool, unregisters it and adds 200. The total is 300 under both the current lines and the new ones, because the order of steps inside the helper is the same as in each copy today.

For a burn example, start again from health 2. GetHitBurn(0.5f) adds 25, fixes the kill score at 200, lowers health to 1.5 and calls Damaged. The helper returns true, so the fire effect is spawned if none is attached and active. A GetHitBurn(5) from health 1.5 adds 250. The setter clamps health to 0, and the helper calls OnDeath and returns false, so no fire effect is spawned, just as the old `else` branch prevented.

The direct-assignment path must also stay exactly as it is. After Init resets score to 0, an assignment of `Health = 100` goes through the setter. The setter stores 100, clamping does nothing, and the kill-score method sees score 0 and fixes it at 10000. A later hit will not change that, because the check in the helper finds a nonzero score. This matches the current setter comment, which says the kill score is fixed on the first assignment after Init or by a hit from the health before it. That comment remains true and needs no rewording.

One edge case already works this way and must stay that way. If health is 0 when the rule runs, score stays 0, and the next assignment or hit will try again. The extracted method uses the same comparison with 0 and the same multiplication by 100, so this behaviour carries over.

The comment about points being added on every hit, whether or not the enemy dies, moves into the helper, because that is where the addition now happens. The comment on Deactive's guard, which says it prevents a double despawn and adds no kill score, is still accurate after the pool call moves into the shared removal method. The removal method will be private. Nothing outside this class needs it, and subclasses already reach it through base.OnDeath or Deactive.

Tests should pin down the things this consolidation could break. After Init, two GetHit(1) calls must leave the game score 300 higher, and the enemy must be despawned and removed. GetHitBurn on a survivor must call Damaged and attach exactly one fire effect, and a second burn must not add another. GetHitBurn on a killing hit must award the damage points plus the kill score and spawn no effect. An enemy given a large health by direct assignment must keep the kill score from that assignment across later hits. Deactive on an inactive enemy must not touch the pool or the score. The existing cases that set Health directly and then hit the enemy with int or burn damage should pass unchanged.

No public signature changes, so every caller still binds to the same methods. Calls from bullets, the wave setup and the tests see the same scores, health values and events in the same order.

@@ -42,8 +42,7 @@
 			}
 			// The kill score is fixed on the first assignment after Init, or by a hit from the health
 			// before it. For example, starting health 2 gives 200, and later hits do not change it.
-			if (score == 0)
-				score = health * 100;
+			FixKillScore ();
 		}
 	}           
 	
@@ -63,41 +62,18 @@
 	
 	public virtual void GetHit (int damage)
 	{
-		// Points for the damage dealt are added on every hit, whether or not the enemy dies.
-		GameManager.instance.Score += damage * 50;
-		if (score == 0)
-			score = health * 100;
-		Health -= damage;
-		if (health <= 0) {
-			OnDeath ();
-		} else {
-			Damaged ();
-		}
+		ApplyHit (damage);
 	}
 
 	public virtual void GetHit (float damage)
 	{
-		GameManager.instance.Score += damage * 50;
-		if (score == 0)
-			score = health * 100;
-		Health -= damage;
-		if (health <= 0) {
-			OnDeath ();
-		} else {
-			Damaged ();
-		}
+		ApplyHit (damage);
 	}
 	
 	public virtual void GetHitBurn (float damage)
 	{
-		GameManager.instance.Score += 50 * damage;
-		if (score == 0)
-			score = health * 100;
-		Health -= damage;
-		if (health <= 0) {
-			OnDeath ();
-		} else {
-			Damaged ();
+		// The fire effect is only attached to an enemy that survives the hit.
+		if (ApplyHit (damage)) {
 			// A fire effect is spawned only when none is attached and active, so repeated burns do
 			// not stack effects.
 			if (burnEff == null || burnEff.parent != transform || !burnEff.gameObject.activeInHierarchy) {
@@ -106,6 +82,39 @@
 				burnEff.GetComponent<ParticleSystem> ().Play ();
 			}
 		}
+	}
+	
+	// Shared body of every hit. Returns true when the enemy survives, after Damaged has run,
+	// and false when it died and OnDeath has run.
+	protected bool ApplyHit (float damage)
+	{
+		// Points for the damage dealt are added on every hit, whether or not the enemy dies.
+		GameManager.instance.Score += damage * 50;
+		// The kill score comes from the health before this hit.
+		FixKillScore ();
+		Health -= damage;
+		if (health <= 0) {
+			OnDeath ();
+			return false;
+		}
+		Damaged ();
+		return true;
+	}
+	
+	// Fixes the kill score once per life: while it is still 0 it becomes the current health
+	// times 100, and it stays until Init resets it.
+	void FixKillScore ()
+	{
+		if (score == 0)
+			score = health * 100;
+	}
+	
+	// Returns the enemy to the "Enemy" pool and takes it off the GameManager list; Deactive and
+	// OnDeath both leave the scene through here.
+	void ReturnToPool ()
+	{
+		PathologicalGames.PoolManager.Pools ["Enemy"].Despawn (transform);
+		GameManager.instance.RemoveEnemy (transform);
 	}
 	
 	public virtual void Damaged ()
@@ -117,8 +126,7 @@
 		// This guard keeps an enemy that is already inactive from being despawned twice; unlike
 		// OnDeath, it adds no kill score.
 		if (gameObject.activeInHierarchy) {
-			PathologicalGames.PoolManager.Pools ["Enemy"].Despawn (transform);     
-			GameManager.instance.RemoveEnemy (transform);
+			ReturnToPool ();
 		}
 	}
 	
@@ -128,8 +136,7 @@
 		// returns to the pool.
 		iTween.Stop(this.gameObject);
 		
-		PathologicalGames.PoolManager.Pools ["Enemy"].Despawn (transform);     
-		GameManager.instance.RemoveEnemy (transform);            
+		ReturnToPool ();
 		GameManager.instance.Score += score;
 	}
 
